A contact that has been created but never edited carries no change information. It reports a change date of 1 January of year 1, user 0 and no editor name, both directly and through IAenderungsInformation. Anything that displays or sorts by last change gets a nonsensical result for such contacts.

Until a change is recorded, a contact should report its creation date, creating user and that user's name as its last change. Saving it in that state may therefore write those creation values. Once a change date or changing user is set, all recorded values must read back exactly as today.

GeaendertAm is a plain non-nullable DateTime and BearbeitetVon a plain long, so a Kontakt on which neither has been assigned reads as default(DateTime) and 0. BearbeitetAm on IAenderungsInformation forwards straight to GeaendertAm and hands out the same year 1 date. Nothing in the types distinguishes "never changed" from "changed at this moment", and a consumer of the interface has no hint that the value is only a default. BearbeitetBenutzer has the same gap on the display side: with no editor there is simply null.

Take a contact with Erstelldatum 2021-03-04 10:00, AngelegtVon 17 and AngelegtBenutzer "Anna", and no change values. Today GeaendertAm and BearbeitetAm give 0001-01-01 00:00, BearbeitetVon gives 0 and BearbeitetBenutzer gives null. With the fallback they give 2021-03-04 10:00, 17 and "Anna". If GeaendertAm is then set to 2021-05-01 09:00 and BearbeitetVon to 23, those two read back as exactly these values, as they do now.

The important decision is when the fallback applies. Judging each property on its own would be simpler, but wrong: a contact with a real change date and BearbeitetVon still 0 would suddenly name its creator as the person who made that change. So I treat date and user as one piece of information, and only when both are at their defaults does the contact count as unchanged. If only one of them is set, both are returned as stored, even though the other is then still a bare default. An incomplete record is better than an invented one.

The editor name follows the same rule with one addition. A name that has been filled in always wins, and the creator's name steps in only when there is none and no change is recorded. Otherwise BearbeitetVon would point to user 17 while the name next to it stayed empty. After KontaktControl sets GeaendertAm and BearbeitetVon on a contact that has no editor name yet, the name is null again, as today, rather than showing the creator for somebody else's change.

I considered making the two properties nullable, which would express the state more honestly, but BearbeitetAm is declared as DateTime and code that reads these members as DateTime and long would have to follow. Having the setters of Erstelldatum and AngelegtVon copy their values across is also unattractive: the result would depend on assignment order, and a copied value would look like a recorded change. Putting the fallback only into the explicit BearbeitetAm getter would make it disagree with GeaendertAm, although the two are meant to be the same value. Computing it in the getters avoids all of this. The order in which a record is populated does not matter, and a later correction of Erstelldatum shows through for as long as no change is recorded.

There is one visible consequence on writing. The data layer probably reads the public properties when it saves, so a contact saved without change values would store its creation date and user instead of the defaults. I consider that the better content for those columns, but whether any saving code tests for default(DateTime) or 0 still has to be checked. The state check is a private method and the new storage consists of private fields, so neither should be taken for a column by a mapping that looks at public properties. Property names, types and attributes stay as they are.

A test should cover the untouched contact through both the class and the interface, then a contact with only GeaendertAm set and one with only BearbeitetVon set, where neither may borrow anything from the creation side. It should also set Erstelldatum after construction and read GeaendertAm afterwards, and check that assigning BearbeitetAm through the interface ends the fallback. When the creation values are missing as well, the result remains year 1 and 0, because there is nothing sensible to report.

@@ -3,6 +3,7 @@
  * and references to firm, branch and another contact ID. Its creation and change timestamps also
  * serve the IAenderungsInformation interface through explicit implementations, so code working
  * through that interface reads and writes the same Erstelldatum and GeaendertAm values.
+ * As long as no change has been recorded, the change information reads as the creation information.
  */
 using System;
 
@@ -14,13 +15,33 @@
     [TableName("tblKontakt")]
     public class Kontakt : IAenderungsInformation
     {
+        private DateTime geaendertAm;
+        private long bearbeitetVon;
+        private string bearbeitetBenutzer;
+
+        /// <summary>
+        /// A change counts as recorded as soon as its date or its user is set. Both are judged
+        /// together, so that a recorded change is never attributed to the creator.
+        /// </summary>
+        private bool IstGeaendert()
+        {
+            return geaendertAm != default(DateTime) || bearbeitetVon != 0;
+        }
+
         [DisplayOnly]
         public byte[] Bearbeitungsdatum { get; set; }
         public string Bemerkung { get; set; }
         public DateTime? Datum { get; set; }
         public DateTime Erstelldatum { get; set; }
         public string ExternerTeilnehmer { get; set; }
-        public DateTime GeaendertAm { get; set; }
+        /// <summary>
+        /// Reads as Erstelldatum until a change is recorded.
+        /// </summary>
+        public DateTime GeaendertAm
+        {
+            get => IstGeaendert() ? geaendertAm : Erstelldatum;
+            set => geaendertAm = value;
+        }
         public int? GF { get; set; }
         public bool? HinweisExternerTeilnehmer { get; set; }
         public bool? HinweisMitarbeiter { get; set; }
@@ -49,7 +70,11 @@
         [DisplayOnly]
         public string AngelegtBenutzer { get; set; }
         [DisplayOnly]
-        public string BearbeitetBenutzer { get; set; }
+        public string BearbeitetBenutzer
+        {
+            get => bearbeitetBenutzer ?? (IstGeaendert() ? null : AngelegtBenutzer);
+            set => bearbeitetBenutzer = value;
+        }
         /// <summary>
         /// AngelegtAm is visible only through IAenderungsInformation and forwards to Erstelldatum,
         /// so setting either one changes the other.
@@ -57,10 +82,17 @@
         DateTime IAenderungsInformation.AngelegtAm { get => Erstelldatum; set => Erstelldatum = value; }
         public long AngelegtVon { get; set; }
         /// <summary>
-        /// BearbeitetAm forwards to GeaendertAm in the same way, while AngelegtVon and
-        /// BearbeitetVon are ordinary public properties with no alias.
+        /// BearbeitetAm forwards to GeaendertAm in the same way, including its fallback to
+        /// Erstelldatum, while AngelegtVon and BearbeitetVon are public properties with no alias.
         /// </summary>
         DateTime IAenderungsInformation.BearbeitetAm { get => GeaendertAm; set => GeaendertAm = value; }
-        public long BearbeitetVon { get; set; }
+        /// <summary>
+        /// Reads as AngelegtVon until a change is recorded.
+        /// </summary>
+        public long BearbeitetVon
+        {
+            get => IstGeaendert() ? bearbeitetVon : AngelegtVon;
+            set => bearbeitetVon = value;
+        }
     }
 }
